When a schema gives the same key twice on one node, nothing records it. A second definition called "address", or a second "type" keyword, is handed to the node just like the first, and the import carries on with a schema its author probably did not mean. The frame should be able to say which definition names and which keywords arrived more than once while it was open. A keyword given once as a single value and once as an array counts as repeated. What the node ends up holding must not change, and callers that never ask should notice nothing.

The three keyed methods on ParseFrame, AddDefinition, AddConstraintValue and AddArrayValue, each do one thing: call Put on a table of the wrapped node and return nothing. The frame never looks at whether the key has come through before. A schema that says the same thing twice under one node therefore passes without a trace, and the caller cannot find out from the frame.

What happens to the earlier value depends on Put. I take it that Put keeps one entry per key and that the later value wins, which is the usual behaviour for a table like this, but I infer that from the name. The need does not hinge on it. Whichever value survives, two were offered and only one was probably meant, and that is the fact worth keeping. It matters most for definitions, because a reference to a name that was defined twice resolves to only one of the two bodies.

The frame is the right place to remember this. It is made when a node is pushed, and the handler delivers finished children and values through it, so its lifetime roughly matches the stretch of input within which a repeated key is a mistake. The same key under two different nodes is perfectly normal, and since each frame has its own memory, those cases never mix. Keeping the record in the handler would mean clearing or stacking it alongside the frames it already stacks.

I could ask the tables instead, checking for the key before each Put. The frame only ever uses Put on them, though, so I would be leaning on lookup behaviour I have not established. That would also miss one case entirely, because constraint values and array values live in separate tables. A small log inside the frame, built on HashSet and List, depends on nothing but the standard library.

That case decides how many logs there are. Constraint values and array values are probably both keywords of the same schema object, so "type" given once as a plain string and once as an array is one key written twice, even though neither table sees it twice. Both methods therefore feed one log, keywordKeys. Definition names are chosen by the schema's author and form their own space, so a definition called "type" must not collide with the keyword "type". They get a separate log, definitionKeys.

Take AddDefinition("address", first) followed by AddDefinition("address", second). At present that is two Put calls and silence. With the log, the same two Put calls happen in the same order, and GetRepeatedDefinitions then holds the single entry "address" while HasRepeatedKeys is true. Next take AddConstraintValue("type", "string") followed by AddArrayValue("type", "string,null"). Today each table receives one entry and nothing looks odd. Afterwards both tables receive exactly the same entries, and GetRepeatedKeywords holds "type", while GetRepeatedDefinitions stays empty.

I report repeats and do not reject them. Throwing from the Add methods would turn schemas that import today into failures, which is a policy decision for whoever drives the parse. For the same reason Put is still called every time with the same arguments, and the key is noted only after Put returns. If Put throws, the exception travels as it does now and the log does not claim a key that never reached the node. The three methods also keep their signatures and void return, so existing calls compile unchanged.

Some smaller cases need settling. A key that comes three times is listed once, since the list answers which keys repeat and not how often; the order is that of the first repeat. Comparison is exact, so "Type" and "type" are different keys, as they are in JSON. Two identical values under one key still count, because it is the key that is duplicated. A null key is accepted by HashSet, so a call that the tables tolerate today does not start failing because of the log.

There is a limit to accept. The handler sometimes pushes a frame around the current node itself, so one node can probably be wrapped by more than one frame over time. Each frame reports only what passed through it, so a definition repeated across two separate sections of the same node would not show up. Moving the record onto the node would cover that, but it would put parse bookkeeping into the schema model, and I prefer to state the limit in the comments. SetCollectedItems has no key at all and simply assigns, so it stays outside this.

One assumption still has to be checked in the handler: that it calls AddArrayValue once per keyword with the whole array, and does not also store the same keyword through AddConstraintValue. If it called once per element, any array longer than one would be reported as a repeat. A Put that keeps one entry per key makes that unlikely, but it should be confirmed before anyone acts on the result. The cost is modest: two small logs per frame, whose sets and lists stay empty for a frame that receives no keyed values.

Tests should pin down that a fresh frame reports nothing, that distinct keys report nothing, and that a key given three times appears once. They should cover the mixed constraint and array case, and a definition sharing its name with a keyword, which must not be reported. One more should put the same key through two different frames and expect both to stay clean. Finally, the returned lists are read-only, so a caller that tries to change one should get an exception and not alter the frame's record.

@@ -3,10 +3,13 @@
  * active when it was pushed and a label that closing tokens are matched against. Each Add or Set
  * method stores a finished child or a value in the matching collection of the wrapped node. This
  * lets the handler attach children through the frame without reaching into the node itself.
+ * The frame also remembers the keys it was given, so that it can name the definitions and
+ * keywords that arrived more than once while it was in use.
  */
 namespace NetSuiteConnector
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class ParseFrame
     {
@@ -19,6 +22,14 @@
         internal string Label;
 
         internal SchemaNode Node;
+
+        // Definition names are chosen by the author of the schema, so they are kept apart from
+        // the keywords: a definition may be called "type" without repeating the keyword "type".
+        private readonly KeyLog definitionKeys = new KeyLog();
+
+        // Constraint values and array values share one log. Both are keywords of the same node,
+        // and a keyword given once as a value and once as an array is still given twice.
+        private readonly KeyLog keywordKeys = new KeyLog();
 
         internal ParseFrame(string path, SchemaNode node)
         {
@@ -42,6 +53,7 @@
         public void AddDefinition(string key, SchemaNode child)
         {
             Node.Definitions.Put(key, child);
+            definitionKeys.Note(key);
         }
 
         public void AddDependentSchema(SchemaNode child)
@@ -82,11 +94,13 @@
         public void AddConstraintValue(string key, string value)
         {
             Node.ConstraintValues.Put(key, value);
+            keywordKeys.Note(key);
         }
 
         public void AddArrayValue(string key, string value)
         {
             Node.ArrayValues.Put(key, value);
+            keywordKeys.Note(key);
         }
 
         public string GetPath()
@@ -100,5 +114,57 @@
             SchemaNode node = Node;
             return node;
         }
+
+        /// <summary>
+        /// Tells whether any definition name or keyword was added through this frame more than
+        /// once. Keys added to the same node through another frame are not taken into account.
+        /// </summary>
+        public bool HasRepeatedKeys()
+        {
+            return GetRepeatedDefinitions().Count > 0 || GetRepeatedKeywords().Count > 0;
+        }
+
+        /// <summary>
+        /// Read-only list of the definition names added more than once. Each name is listed
+        /// once, in the order in which the names were first repeated.
+        /// </summary>
+        public IList<string> GetRepeatedDefinitions()
+        {
+            return definitionKeys.GetRepeated();
+        }
+
+        /// <summary>
+        /// Read-only list of the keywords added more than once, as constraint values, as array
+        /// values or as one of each. Each keyword is listed once, in the order of first repeat.
+        /// </summary>
+        public IList<string> GetRepeatedKeywords()
+        {
+            return keywordKeys.GetRepeated();
+        }
+
+        /// <summary>
+        /// Remembers the keys of one kind and which of them came more than once.
+        /// </summary>
+        private sealed class KeyLog
+        {
+            private readonly HashSet<string> seen = new HashSet<string>();
+
+            private readonly List<string> repeated = new List<string>();
+
+            internal void Note(string key)
+            {
+                // Add returns false for a key that was seen before. A third occurrence must not
+                // list the key again.
+                if (!seen.Add(key) && !repeated.Contains(key))
+                {
+                    repeated.Add(key);
+                }
+            }
+
+            internal IList<string> GetRepeated()
+            {
+                return repeated.AsReadOnly();
+            }
+        }
     }
 }
